A roulette event row that arrives as an XML node comes back empty: the XML overload of `Parse` returns the instance without reading anything, so every number is 0 and every text is null, with no sign that the data was dropped. An XML row should yield the same values as the equivalent text row. Cells are child elements named after the columns (`Id`, `GroupId`, `AddCount` and so on), in any order. An absent element should count as a blank cell. A node with no `Id` element is not a record and should stay untouched, as today.

The class has two ways in. The string array overload reads each column at its `COLUMN` position, and the XML overload consists of `return this;`. The caller of the second one gets a perfectly valid looking object with nothing in it. The header comment even says so, which makes it a known gap, but it is a silent one: no exception and no marker distinguishes an unread row from a row whose cells really are zero.

That matters because of how the values are used. The roulette board compares the player's Crystal amount with `conditionCount`, and builds reward items from `resultId` and `resultValue`. With a row that was never read, `conditionCount` is 0, so the "less than" test can never be true for a non-negative balance and the shortage branch is skipped. The reward would be built from item id 0. The game probably loads this table from text today, which would explain why the gap has survived, but an overload that pretends to succeed is a poor thing to leave in place.

The simplest reliable route is to turn the XML row into the cell array that the other overload already understands, and then call that overload. The alternative is a second list of assignments, one per property, with its own number conversion. That would give two mappings to keep in step, and any difference in how a number is converted would make the same row mean different things depending on the format it came in. By delegating, the XML path gets the same conversions by construction.

The next choice is how to find a cell. I could take child nodes by position, but the enum has no member for positions 4 and 7, and an exporter that leaves out an empty cell would shift everything after it without any error. Looking elements up by the `COLUMN` member name avoids both problems: order does not matter, extra elements are ignored, and a missing one affects only itself. The member names thereby become part of the XML format, so the enum comment has to warn about renaming. That the exporter uses exactly these names, with this casing, is an assumption that still has to be checked against a real export.

Take a row element with the children `Id` = 1, `AddCount` = 5 and `MailPathId` = 7. At present the call returns the instance with `addCount` and `mailPathId` both at 0. With the new lines, the array gets "1" at position 0 and "5" and "7" at the positions of `AddCount` and `MailPathId`. Every other position holds an empty string. The string overload then runs on that array, so `addCount` becomes 5 and `mailPathId` becomes 7. If the same three children come in reverse order, the array is identical.

The second input worth following is a node that is no record at all, such as an XML comment between rows. It has no `Id` child, so the method returns the instance untouched, exactly as now. Without that check, such a node would go through the string overload as a full set of blank cells, which achieves nothing useful. An `Id` element that is present but empty still counts as a record and is handled like a blank id cell in the text form.

I fill the array with empty strings before copying, so that absent elements and the two unnamed positions look like blank cells instead of null entries. How the parser utility treats an empty string for a number column still has to be confirmed; blank cells probably already occur in the text table. For the array length I use the last entry of `Enum.GetValues`, which is sorted by value, plus one. A column appended to the enum later is then covered without touching the XML code. The list of columns is the same for every row, so one static array is enough.

A test should parse one row in both forms and compare all properties, using a text row with junk in positions 4 and 7 to show that neither reaches a property. It should also cover shuffled elements, an absent `AddCount`, an unknown extra element, and a node without `Id` that keeps its defaults. Both comments that describe the XML side need to follow: the header, which says the overload leaves every property untouched, and the enum summary, which speaks only of positions.

@@ -1,7 +1,8 @@
 /*
  * Maps one roulette event row onto typed properties. Parse reads each column at its COLUMN
  * position and returns the same instance, so properties keep their defaults until it runs. The XML
- * overload leaves every property untouched.
+ * overload finds its cells by COLUMN name, lays them out in COLUMN order and hands them to the
+ * string overload, so both forms of a row give the same values.
  */
 using System.Xml;
 
@@ -20,6 +21,9 @@
     public int addPointType { get; set; }
     public int addCount { get; set; }
     public int mailPathId { get; set; }
+
+    // Every column that is read. GetValues sorts by value, so the last entry has the highest position.
+    static readonly COLUMN[] columns = (COLUMN[])System.Enum.GetValues(typeof(COLUMN));
 
     public override ITableData Parse(string[] node)
     {
@@ -42,15 +46,41 @@
         return this;
     }
 
+    /// <summary>
+    /// Reads a row whose cells are child elements named after the COLUMN members, in any order.
+    /// A node without an Id element is not a record and leaves every property untouched.
+    /// </summary>
     public override ITableData Parse(XmlNode node)
     {
-        return this;
+        if (node[COLUMN.Id.ToString()] == null)
+        {
+            return this;
+        }
+
+        // Absent elements and positions without a member stay blank, like empty cells in the sheet.
+        string[] cells = new string[(int)columns[columns.Length - 1] + 1];
+        for (int i = 0; i < cells.Length; i++)
+        {
+            cells[i] = string.Empty;
+        }
+
+        foreach (COLUMN column in columns)
+        {
+            XmlElement cell = node[column.ToString()];
+            if (cell != null)
+            {
+                cells[(int)column] = cell.InnerText;
+            }
+        }
+
+        return Parse(cells);
     }
 
 
     /// <summary>
     /// Positions 4 and 7 have no member, so those columns are never read. Inserting a column in the
-    /// sheet means shifting every value after it here.
+    /// sheet means shifting every value after it here. The member names are also the element names
+    /// of an XML row, so renaming a member changes which element is read.
     /// </summary>
     enum COLUMN
     {
